When the festive splash theme is on and its Lottie file cannot be loaded, the splash-the-pot celebration silently does not play, even though the standard animation for the same splash exists. A seasonal asset missing from a build should not cost players the celebration. In that case the matching standard animation, normal or mega, should play instead, with a log entry. Non-festive splashes must behave as they do now.

Setup asks TableDataManager.UseFestiveSplashTheme() and settles on exactly one path before it loads any Lottie file. The callback given to ResourceLoader.LoadText returns as soon as lottieText is null, so the holder is never activated and nothing is tried in its place. That is hard to justify for the festive case, because the class already has the standard path for the same kind of splash as a constant and simply never tries it. The celebration depends entirely on a seasonal file being there, and its absence leaves no trace in the log.

I want the second attempt to happen inside the load callback, since that is the only point where the failure is known. Checking for the festive file up front would mean either loading it twice or relying on a lookup that ResourceLoader may not offer. Making UseFestiveSplashTheme() answer false when a file is missing would mix asset availability into a theme decision, and other code may well read that decision. So the loading moves into a small private method that takes the path and an optional fallback path. The festive branch passes the standard counterpart, and the non-festive branch passes null.

Take a bean with megaSplash true and the festive theme on. Today splashPath is "Lottie/SplashThePot/Festive/MegaSplash", and if the callback receives null, everything stops there. With the new lines the same null leads to a log entry and a load of "Lottie/SplashThePot/MegaSplash", which then goes through the same success path. With the theme off and both flags null, the path is "Lottie/SplashThePot/NormalSplash" before and after, and a failed load still just returns. Mega and normal are never crossed, because both paths come from a single isMegaAnim value that uses the same explicit comparison with true as before, covering megaSplash and megaDrop.

The guard needs some care. Today it joins two conditions that now mean different things: a destroyed component must stop everything, while a missing text may lead to another load. I test this == null first, so a component that dies during the festive load does not start a second one or call GetType for the log. The fallback call passes null as its own fallback, so there is at most one retry and no loop if both files are missing. In that last case the celebration is still skipped, as it is now; ending it cleanly is a separate question.

All of this assumes that LoadText invokes its callback with null for a missing asset. The existing guard suggests that it probably does, but it still has to be checked. SplashThePotComponent only calls StartAnimation with a bean, so it needs no change. A test should pin the requested paths: festive then standard when the festive text is null, festive only when it loads, and one request when the theme is off, each for normal, mega splash and mega drop. The class comment also has to mention the substitution, since it describes how the path is picked.

@@ -1,6 +1,7 @@
 /*
  * Plays the splash-the-pot celebration for one SplashThePotBean. StartAnimation stores the bean,
- * and Setup picks one of four Lottie paths (normal or mega, festive or not), loads it, shows the
+ * and Setup picks one of four Lottie paths (normal or mega, festive or not) and loads it; a festive
+ * file that cannot be loaded is replaced by its standard counterpart. The component then shows the
  * holder, plays the matching sound and hands the text to the SkottiePlayerV2. When the player
  * raises OnAnimationInit, the table-center and splash-start events fire and either the mega or the
  * normal animation component runs on the bean. When it raises OnAnimationFinished, the end events
@@ -118,18 +119,42 @@
         // The festive choice only swaps folders; for example, a festive normal splash loads
         // "Lottie/SplashThePot/Festive/NormalSplash".
         bool isFestive = TableDataManager.UseFestiveSplashTheme();
-        string megaSplashTarget = isFestive ? megaSplashLottiePathFestive : megaSplashLottiePath;
-        string normalSplashTarget = isFestive ? normalSplashLottiePathFestive : normalSplashLottiePath;
+        bool isMegaAnim = splashThePotBean.megaSplash == true || splashThePotBean.megaDrop == true;
+        string standardSplashPath = isMegaAnim ? megaSplashLottiePath : normalSplashLottiePath;
 
-        string splashPath = (splashThePotBean.megaSplash == true || splashThePotBean.megaDrop == true)
-            ? megaSplashTarget : normalSplashTarget;
+        if (!isFestive)
+        {
+            LoadSplashLottie(standardSplashPath, null);
+            return;
+        }
 
+        string festiveSplashPath = isMegaAnim ? megaSplashLottiePathFestive : normalSplashLottiePathFestive;
+        LoadSplashLottie(festiveSplashPath, standardSplashPath);
+    }
+
+    /// <summary>
+    /// Loads the Lottie file and starts it. If it cannot be loaded, fallbackPath is tried once;
+    /// a null fallbackPath means there is nothing else to try.
+    /// </summary>
+    private void LoadSplashLottie(string splashPath, string fallbackPath)
+    {
         ResourceLoader.LoadText(splashPath, delegate (TextAsset lottieText)
         {
             // The load can complete after this component is destroyed; Unity's overloaded null
             // check on this stops the callback from touching destroyed objects.
-            if (lottieText == null || this == null)
+            if (this == null)
             {
+                return;
+            }
+
+            if (lottieText == null)
+            {
+                if (fallbackPath != null)
+                {
+                    UnityLogger.Instance.Log("Class : " + GetType().Name + " could not load " + splashPath + ", using " + fallbackPath);
+                    LoadSplashLottie(fallbackPath, null);
+                }
+
                 return;
             }
 
